The local top-ten checks in the score tests cover only a mid-list insertion, a score too low to enter, and a seeded short list. Three cases are never exercised: the very first game, when no local score file exists yet; a new best score that has to go to the top and push the lowest entry out; and a score that only just beats the lowest entry. Each of these is where an off-by-one or a missing-file fault would show. Please add coverage for them. The existing checks must stay exactly as strict as they are.

The local top-ten test works in two steps. It seeds the score file by serializing an int array to Helper.GetLocalScorePath(). It then plays a survival match that ends at once through LoseSurvival and deserializes the file to compare the result. The existing cases are a three-entry seed receiving 600, a full ten-entry seed receiving 5, and the same list receiving 85. Together they show two rules. Short lists come back padded with zeros to ten, and a full list drops its lowest entry when a better score arrives.

All of these cases sit in the middle of the list or below it. No case sends a score to index 0. No case puts a score into the last slot only, and no case starts without a file. Those are the boundaries where an insertion loop most often goes wrong. It may start comparing at the wrong index, or it may fail to create the file on first use. The last of these is the state every new player is in, so it deserves its own test.

Every case needs the same two calls, one to serialize the seed and one to read it back. Writing the full XMLHelper line with the path each time is noisy. So I want two small private helpers next to LoseSurvival. SeedLocalScores(params int[] scores) writes the file, and ReadLocalScores() returns XMLHelper.DeserializeObject<int[]>(Helper.GetLocalScorePath()). These are exactly the calls the test already makes, only named. The existing test switches to them with its expected arrays unchanged, so its strictness stays the same. Its second seed is passed as the same explicit array, and params accepts that array as it is.

For the insertion positions, a data-driven xUnit Theory fits better than more Facts. Each case is a seed, a score and an expected array. InlineData accepts int arrays as attribute arguments, so each case stays on one line with a short comment above it. That keeps the cases easy to scan side by side. I would rather not merge these cases into the existing Fact. It runs several matches in one Play and reads as a story, and I leave it as it is apart from the helper calls.

The Theory has three rows. First, the full list 100 down to 10 receives 150. It must come back as 150, 100, 90, 80, 70, 60, 50, 40, 30, 20, so the new best is at index 0 and 10 falls off. Second, the same list receives 15. It must come back as 100 through 20 followed by 15, which means the last slot is replaced and everything above stays. Third, the short seed 900, 500, 100 receives 50. By the rule the existing 600 case already shows, it should give 900, 500, 100, 50 and then six zeros. That case pins down that a score below every real entry still enters ahead of the padding, rather than being treated like the too-low 5 in a full list.

Compare these with the one bottom-of-list fact the current file has. The 5 case shows that a score below the lowest entry changes nothing. That says nothing about the opposite extreme. A loop that began its comparison at index 1 would still pass every current assertion. Today, 150 on the full list is simply never tried. Under the new rows, such a loop would leave 100 at the top and fail the first row.

The case without a file gets its own Fact, because it needs extra setup and a second step. I remove the file if it exists and then record 250. The expected result is 250 followed by nine zeros. I then record 300 in the same Play. That must give 300, 250 and eight zeros, which proves the file created by the first game is read back and extended rather than started over.

I guard the deletion with File.Exists rather than calling File.Delete blindly. File.Delete is quiet about a missing file but throws if the directory in the path is missing. On a clean machine that directory may well not exist yet. This needs System.IO, so the import goes in next to System and System.Linq.

I delete the file after constructing Play, just as the existing test seeds after constructing it. Play probably resets or prepares game state when it is created. Touching the file afterwards keeps my setup from being overwritten. If the game wrote a zero-filled file on scene load instead, the expected arrays would be the same, so the test does not depend on which of the two the game does.

I deliberately leave out a score equal to an existing entry, such as 10 on the full list. The current lines do not show whether a tie enters above or below the equal entry, or at all, and I do not want a test that asserts a guess. A score of 0 on a short list has the same problem. If the game ignores zero scores, the file might never be rewritten and would stay three entries long.

Placement follows the file's flow. The file-less Fact goes just before LocalTopTenKeepsTenScoresInDescendingOrder, since it describes the first game. The Theory goes right after it as the positional companion. Each new method creates its own Play inside a using block, like the others, so every Theory row runs an independent match.

Nothing outside the test class changes. AddScore, LoseSurvival and the online-table and JSON tests stay as they are. The stored file format is untouched, since the helpers call the same serializer with the same path and type that the test already uses.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using Assets.Scripts;
 using UnityEngine;
@@ -26,6 +27,18 @@
             GameManager.Score = score;
             SceneObjectsKeeper.Singleton.CatDefender.ReceiveDamage(100);
             play.Run("frames 1");
+        }
+
+        /// <summary>Replaces the local top-ten file with the given scores.</summary>
+        private static void SeedLocalScores(params int[] scores)
+        {
+            XMLHelper.Serialize(scores, Helper.GetLocalScorePath());
+        }
+
+        /// <summary>The scores currently stored in the local top-ten file.</summary>
+        private static int[] ReadLocalScores()
+        {
+            return XMLHelper.DeserializeObject<int[]>(Helper.GetLocalScorePath());
         }
 
         [Fact]
@@ -92,23 +105,60 @@
         }
 
         [Fact]
+        public void FirstLocalScoreStartsTheTopTenWithoutAFile()
+        {
+            using (var play = new Play())
+            {
+                // With no file on disk, as on a first game, the recorded score opens a fresh list
+                // of ten entries padded with zeros.
+                string path = Helper.GetLocalScorePath();
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                LoseSurvival(play, 250);
+                Assert.Equal(new[] { 250, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, ReadLocalScores());
+                // A second game adds to the file the first one created rather than starting over.
+                LoseSurvival(play, 300);
+                Assert.Equal(new[] { 300, 250, 0, 0, 0, 0, 0, 0, 0, 0 }, ReadLocalScores());
+            }
+        }
+
+        [Fact]
         public void LocalTopTenKeepsTenScoresInDescendingOrder()
         {
             using (var play = new Play())
             {
                 // The seed file holds only three scores; recording 600 yields ten entries sorted
                 // high to low and padded with zeros.
-                XMLHelper.Serialize(new[] { 900, 500, 100 }, Helper.GetLocalScorePath());
+                SeedLocalScores(900, 500, 100);
                 LoseSurvival(play, 600);
-                Assert.Equal(new[] { 900, 600, 500, 100, 0, 0, 0, 0, 0, 0 }, XMLHelper.DeserializeObject<int[]>(Helper.GetLocalScorePath()));
+                Assert.Equal(new[] { 900, 600, 500, 100, 0, 0, 0, 0, 0, 0 }, ReadLocalScores());
 
                 // With a full list, 5 is below the lowest entry (10) and changes nothing; 85 goes
                 // between 90 and 80 and pushes 10 off the end.
-                XMLHelper.Serialize(new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 }, Helper.GetLocalScorePath());
+                SeedLocalScores(new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 });
                 LoseSurvival(play, 5);
-                Assert.Equal(new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 }, XMLHelper.DeserializeObject<int[]>(Helper.GetLocalScorePath()));
+                Assert.Equal(new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 }, ReadLocalScores());
                 LoseSurvival(play, 85);
-                Assert.Equal(new[] { 100, 90, 85, 80, 70, 60, 50, 40, 30, 20 }, XMLHelper.DeserializeObject<int[]>(Helper.GetLocalScorePath()));
+                Assert.Equal(new[] { 100, 90, 85, 80, 70, 60, 50, 40, 30, 20 }, ReadLocalScores());
+            }
+        }
+
+        [Theory]
+        // A new best score goes to the top and pushes the lowest entry, 10, off the end.
+        [InlineData(new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 }, 150, new[] { 150, 100, 90, 80, 70, 60, 50, 40, 30, 20 })]
+        // A score just above the lowest entry takes the last slot and leaves the rest in place.
+        [InlineData(new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 10 }, 15, new[] { 100, 90, 80, 70, 60, 50, 40, 30, 20, 15 })]
+        // A score below every seeded entry of a short list still enters ahead of the zero padding.
+        [InlineData(new[] { 900, 500, 100 }, 50, new[] { 900, 500, 100, 50, 0, 0, 0, 0, 0, 0 })]
+        public void ScoreTakesItsRankInTheLocalTopTen(int[] seed, int score, int[] expected)
+        {
+            using (var play = new Play())
+            {
+                SeedLocalScores(seed);
+                LoseSurvival(play, score);
+                Assert.Equal(expected, ReadLocalScores());
             }
         }
     }
